A module load failure can only say which native module failed if the caller writes the name into the message text. Code that catches the exception has no reliable way to get at it. Let both load exception types optionally carry the name of the failing module. Handlers should be able to read it, it should appear in the message and so in the printed text, and it should survive serialization. Exceptions raised without a name must keep their present message, printed text and serialized data, and data stored without a name must still load.

The base exception is about a native module failing to load, yet nothing in it records which module that was. Its message-only constructor passes the text straight to Exception, and its serialization constructor has an empty body because there is no state of its own to restore. If the name is known at the throw site, the only place to put it is inside the message string.

That is awkward for whoever catches the exception. Given "load failed", a handler learns nothing about the culprit. Given a sentence with the name worked into it, the handler has to parse prose, which breaks as soon as the wording changes. The name is a separate fact, so I want it held separately and readable through a ModuleName property.

The name belongs on ModuleLoadException and not only on the handler type. Both describe a failed module, and the handler type derives from the base, so a single field and property serve both. It is read-only and set at construction, since the failing module does not change once the exception exists. It stays null when nobody supplies it.

For display I override Message, appending a line with the name when there is one. The alternative is a dedicated slot in the handler type's ToString template, but that would change the output for exceptions with no name, or need a second template, and it would do nothing for the base type. The handler's ToString already fills args[1] from this.Message, so it picks the name up unaided, and Exception's own ToString prints Message as well. ArgumentException treats its parameter name in the same manner, so the behaviour is familiar.

Take the message "load failed". Today new ModuleLoadException("load failed") gives a Message of "load failed", and it still does, because a null name returns base.Message untouched. With the name "Graphics.dll" and a null inner exception, the new constructor gives "load failed", a newline, and "Module: Graphics.dll", while ModuleName returns "Graphics.dll" alone. In the handler type that two-line text lands in the message position of the printed form. The name arrives there as a format argument and not as part of the template, so braces in a file name do no harm.

The constructor order is message, module name, inner exception, again as ArgumentException has it. I deliberately leave out a two-argument form taking message and name. A second string parameter next to an overload taking an exception would make a call with a literal null as second argument ambiguous, and such a call ought to keep compiling. Three arguments on the base type, and four on the handler type, collide with nothing. A caller with no inner exception passes null.

Serialization needs the most care. The obvious approach is to write the name always and read it back with GetString, but that has two faults. It would add an entry to every serialized exception, named or not, and GetString throws a SerializationException when the key is absent, so any data stored without the entry would stop loading. I therefore write the entry only when the name is not null. An unnamed exception then serializes exactly the entries it does now.

On the reading side the constructor walks the entries in SerializationInfo and takes the one whose key matches. If there is none, the field stays null, which is the right meaning for both unnamed exceptions and older data. Catching the SerializationException from a keyed lookup would also work, but it uses an exception for an ordinary case and could hide a real failure. The base constructor runs first, so a null info is still rejected there before the loop begins.

One trap is the message being decorated twice after a round trip. Exception stores its raw message field and not the virtual Message property, so the stored text is "load failed" and the module line is composed again from the restored name. That is framework behaviour I rely on, so it deserves a test: a named exception should have the same Message before and after serialization, with the module line occurring once.

An empty name is a small edge case. A line reading "Module: " with nothing after it helps nobody, so Message treats an empty string like null. The property still returns what was passed, and the entry is still written for an empty string, so a round trip does not turn it into null. I also do not have the handler type borrow a name from its primary exception. That exception's own text goes into the primary block and already shows its module, and copying it would blur which exception was given the name.

In the handler type, GetObjectData already calls the base implementation before adding NestedException, so the module name goes along without new code there. Its comment says the base restores the standard fields, which becomes incomplete, so I extend it. The comment in ToString gets a remark too, because its example output holds only when no name is set. The header should mention the name for the same reason. The new GetObjectData override on the base carries the same SecurityCritical attribute as the one in the handler type, so the two stay consistent.

Tests should pin down four things. An unnamed exception of either type keeps its Message and produces no ModuleName entry. A named one exposes the name, shows it in Message and in ToString, and survives a round trip, including the handler type with a nested exception set. A SerializationInfo without the entry yields a null name and no exception. Finally, a call passing a message and a literal null still compiles and behaves as it does now.

@@ -3,7 +3,8 @@
  * inner-exception and serialization constructors, and a derived type that also carries a nested
  * exception raised while the primary one was handled. The derived type writes that exception under
  * a fixed key when serialized, reads it back in its serialization constructor, and prints both the
- * inner and the nested exception in ToString.
+ * inner and the nested exception in ToString. Both types can also carry the name of the module that
+ * failed; it is appended to Message and written when serialized, in each case only if it is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,11 +24,30 @@
 									 "the C++ module to fail to load.\n";
 
 		/// <summary>
+		/// The key the module name is serialized under.
+		/// </summary>
+		private const string moduleNameKey = "ModuleName";
+
+		/// <summary>
+		/// The name of the module that failed to load, or null when none was given.
+		/// </summary>
+		private readonly string moduleName;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ModuleLoadException" /> class.
 		/// </summary>
 		protected ModuleLoadException(SerializationInfo info, StreamingContext context) :
 			base(info, context)
 		{
+			// The entry is only present when a name was set, and a lookup by key would throw
+			// without it, so search the entries instead.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == moduleNameKey)
+				{
+					this.moduleName = (string) entry.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -44,6 +64,56 @@
 		public ModuleLoadException(string message) :
 			base(message)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ModuleLoadException" /> class.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="moduleName">The name of the module that failed to load; may be null.</param>
+		/// <param name="innerException">The inner exception; may be null.</param>
+		public ModuleLoadException(string message, string moduleName, Exception innerException) :
+			base(message, innerException)
+		{
+			this.moduleName = moduleName;
+		}
+
+		/// <summary>
+		/// Gets the name of the module that failed to load, or null when none was given.
+		/// </summary>
+		public string ModuleName
+		{
+			get { return this.moduleName; }
+		}
+
+		/// <summary>
+		/// Gets the message, followed by a line with the module name when there is one.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this.moduleName))
+				{
+					return base.Message;
+				}
+
+				return base.Message + "\nModule: " + this.moduleName;
+			}
+		}
+
+		/// <summary>
+		/// Adds the module name to the serialized data when there is one.
+		/// </summary>
+		[System.Security.SecurityCriticalAttribute]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (this.moduleName != null)
+			{
+				info.AddValue(moduleNameKey, this.moduleName);
+			}
 		}
 	}
 
@@ -103,6 +173,17 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ModuleLoadExceptionHandlerException" /> 
+		/// class for a named module.
+		/// </summary>
+		public ModuleLoadExceptionHandlerException(string message, string moduleName, Exception innerException,
+												   Exception nestedException) :
+			base(message, moduleName, innerException)
+		{
+			NestedException = nestedException;
+		}
+
+		/// <summary>
 		/// Gets or sets the nested exception this exception is wrapping.
 		/// </summary>
 		/// <value>The nested exception</value>
@@ -146,6 +227,8 @@
 			// GetType returns the runtime type, so an instance of a derived class prints its own
 			// type name.
 			args[0] = base.GetType();
+			// Message already ends with the module line when a module name is set; the example
+			// output below is for an exception without one.
 			args[1] = (this.Message != null) ? this.Message : String.Empty;
 			args[2] = (innerExString != null) ? innerExString : String.Empty;
 			args[3] = (nestedExString != null) ? nestedExString : String.Empty;
@@ -174,7 +257,7 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Base data is written first, so the base serialization constructor can restore the
-			// standard fields; the nested exception is then added under the key the constructor
+			// standard fields and any module name; the nested exception is then added under the key the constructor
 			// reads, and a null value is stored as it is.
 			base.GetObjectData(info, context);
 
